SetData in the ranking row does everything in one long nested body. It asks twice whether the row belongs to the player, and states the top-three rule once for the gradient and again for the font size. It also writes the guild name label in two places, the first being a "Not Ready" text nobody ever sees. Changing how one part of a row looks means finding every copy of its rule. Please restructure it so each part is decided once. Visible rows, the public methods and the clearing of the click callback must stay as they are; the unseen "Not Ready" text can go.

SetData is where a ranking row gets its whole look, and the branch for a ranked row carries most of it in one run of statements. It picks a background, a gradient, a font size and a head picture, and then fills the texts. Each step is simple, but the decisions behind them are interleaved, and two of those decisions are taken twice.

The first is ownership. The comparison of pvpChart.roleDBID with the role id from Project2App.instance.roleSystem.GetRoleData() appears once to choose between SortListBG_2 and SortListBG, and again further down to choose where the head picture id comes from. Both ask whether this is the player's own row. If somebody refines the answer in one place and misses the other, a row can have the own background with a head picture looked up as if it were a stranger's.

The second is the podium. A switch on pvpChart.rank gives ranks 1, 2 and 3 their own gradients and everything else the normal one. Right after it, a separate test for rank >= 1 and rank <= 3 picks font size 260 or 230. The two agree today, but only because the range happens to match the case labels. Giving a fourth rank its own gradient would leave it with the small font until the range is changed as well.

The third repetition is smaller. The ranked branch sets m_GuildNameText to "Not Ready", and the guild block below always runs afterwards. With a guild name, the block overwrites the text before activating the label; without one, it deactivates the label. So the text never reaches the screen, yet a reader has to work that out before trusting the label's behaviour.

I want one method per part of the row: SetRankPart for the rank number and its styling, SetOwnerPart for whatever depends on whose row it is, and SetGuildPart for the flag and guild name. SetData keeps the choice between a placeholder and a ranked row, calls the parts, and clears the callback at the end. All three take the S_PVPChart itself, as SetData does, so I need no assumption about the exact types of its rank or openID members.

A lighter option is to keep the long body and hold the ownership answer in a local variable. That removes the repeated comparison but leaves two separate if statements over it, and does nothing for the gradient and font size. Another is a table of styles indexed by rank. With three special ranks and gradients that come from separate RankGradient methods, a table is more machinery than the switch, and it needs its own handling for ranks outside it. The existing switch is already the clearest statement of the rule, so I let it decide the size too.

In SetRankPart the size starts as the top-rank value and only the default case lowers it to the normal one. A rank with a case of its own is therefore a top rank by construction, and there is no second range to keep in step. The values 260 and 230 become two named constants beside the fields, so they can be compared at a glance. The rank number is written in the same method, which puts everything that touches m_RankText during SetData together.

Take a chart with rank 2 that belongs to somebody else. Today the switch gives it the second gradient, the range test gives it 260, the background is SortListBG and the head picture comes from the chart's openID. Under the new structure, case 2 sets the second gradient and leaves the size at 260, and the other-row branch of SetOwnerPart picks the same background and the same id. The label reads "2" in both.

Now take the player's own row at rank 7. Today it falls to the default gradient, fails the range test and gets 230, and both ownership checks succeed, giving SortListBG_2 and the id from the login profile. In the new form the default case sets the normal gradient and 230 together, and one successful ownership check sets the background and the picture. A rank of 0, if the server ever sends one, is not -1 and so counts as ranked; it takes the normal gradient and 230 before and after.

The order of some assignments inside the ranked branch shifts. Today the background comes first and the head picture is set between the font size and the rank text; afterwards all the rank styling happens first, then background and picture. These calls go to separate components within the same SetData call, so I expect no visible difference. The ranked objects are still activated before any of it, which matters if one of the components prepares itself on activation. If the login profile is missing on the own row, the Id access fails in both versions; I am not changing that here.

The guild part needs the most care, because it applies to placeholder rows too. A chart with rank -1 and a guild name shows the flag and name today, and the existing comment says so. SetGuildPart is therefore called after the branch and not from inside the ranked side, and the comment moves with it, reworded to describe the method. Dropping "Not Ready" changes only what the inactive label holds: a reused row without a guild may keep the previous guild's name in a hidden label. A placeholder row without a guild never resets that text today either, so code that reads the hidden label could not have relied on it.

The clearing of m_ClickSlotCallback has to stay in SetData and stay last. GUIRank calls SetData and then SetClickSlotCallback on the slot it has fetched, so the callback must be gone when SetData returns and be set again straight after. If the clearing slipped into the guild method, it would still work, but it would hide a contract callers depend on inside something that is only about a flag. I keep it as the final statement of SetData. No public signature changes, so that calling code compiles and behaves as it does now.

The comment at the top of the file describes SetData as building a placeholder or a full row and filling the guild part in both cases. That stays true, but it is the natural place to say that the rank, owner and guild parts have methods of their own, so I extend that sentence. The remaining ranked texts, such as the level and the name, are single assignments with no rule behind them, and I leave them in SetData. Wrapping those would only add names to read.

A test should pin down the combinations, not the methods. Ranks 1, 3 and 4 cover both sides of the podium boundary, checking gradient and size together. An own row and a foreign row should each check background and picture id together. A placeholder with a guild name should still show the guild, and one without should hide both guild objects. Finally, filling a slot that already has a callback should leave it without one. These need the scene objects assigned on the component, so a small play-mode check or a pass through the ranking screen is probably the practical way to do it.

@@ -1,6 +1,7 @@
 /*
  * Renders one PVP ranking row from an S_PVPChart and reports clicks on it. SetData either builds a
- * placeholder row for rank -1 or a full row, and fills the guild part in both cases. It also
+ * placeholder row for rank -1 or a full row, and fills the guild part in both cases; the rank,
+ * owner and guild parts each have a method of their own. SetData also
  * clears the click callback, so SetClickSlotCallback must be called after each SetData. Start
  * localises the placeholder text and hooks the button. The click handler passes the row's role id
  * and a point left of the row to the callback.
@@ -13,6 +14,9 @@
 	public int m_RoleDBID { get; private set; }
 	private uint m_publicDBID;
 	private int m_guildDBID = -1;
+	
+	private const float TOP_RANK_FONT_SIZE = 260f;
+	private const float NORMAL_RANK_FONT_SIZE = 230f;
 	
 	public tk2dUIItem m_ItemButton;	
 	public GameObject m_RankUI;	
@@ -57,66 +61,66 @@
 			m_YourRankText.gameObject.SetActive(false);
 			m_RankUI.SetActive(true);
 			m_ItemButton.enabled = true;
-			// The player's own row gets the alternate background sprite.
-			if(pvpChart.roleDBID == Project2App.instance.roleSystem.GetRoleData().roleDBID)		
-			{
-				m_SlotBG.SetSprite("SortListBG_2");
-			}
-			else
-			{
-				m_SlotBG.SetSprite("SortListBG"); 
-			}
 			
-			// Ranks 1 to 3 each get their own gradient and a larger font (260 against 230); every
-			// other rank uses the normal gradient.
-			switch(pvpChart.rank)
-			{
-			case 1:
-				m_RankText.colorGradient = RankGradient.GetFirstGradient();
-				break;
-			case 2:
-				m_RankText.colorGradient = RankGradient.GetSecondGradient();
-				break;
-			case 3:
-				m_RankText.colorGradient = RankGradient.GetThirdGradient();
-				break;
-			default:
-				m_RankText.colorGradient = RankGradient.GetNormalGradient();
-				break;
-			}
-			
-			if(pvpChart.rank >= 1 && pvpChart.rank <= 3)
-			{
-				m_RankText.fontSize = 260f;
-			}
-			else
-			{
-				m_RankText.fontSize = 230f;
-			}
-				
-			if(pvpChart.roleDBID == Project2App.instance.roleSystem.GetRoleData().roleDBID)
-			{
-				// The own row takes the id from the local login profile; other rows derive it from
-				// the chart's openID.
-				m_HeadPicture.SetFacebookID(FacebookLogin.GetPlayerProfile().Id);
-			}
-			else
-			{
-				m_HeadPicture.SetFacebookID(Dalvitix2DUtility.GetRealOpenID(pvpChart.openID));
-			}
-			
-			
-			m_RankText.text = pvpChart.rank.ToString();
+			SetRankPart(pvpChart);
+			SetOwnerPart(pvpChart);
 			// Prefixes the level with localised string 164 wrapped in sub tags.
 			m_BuildingLv.text = string.Format("<sub>{0}</sub>{1}", GameDataDB.StrID(164), pvpChart.gameLv);
 			m_NameText.text = pvpChart.roleName;
-			m_GuildNameText.text = "Not Ready";
 			m_PvpExpIcon.SetSpriteByExp(pvpChart.pvpExp);
 			m_ScoreText.text = string.Format("{0:N0}", pvpChart.pvpExp);
 		}
 		
-		// This runs for both branches, so a rank -1 row still shows a guild when the chart has a
-		// guild name.
+		SetGuildPart(pvpChart);
+		
+		m_ClickSlotCallback = null;
+	}
+	
+	// Ranks 1 to 3 each get their own gradient and the larger font; every other rank uses the
+	// normal gradient and font.
+	private void SetRankPart(S_PVPChart pvpChart)
+	{
+		float fontSize = TOP_RANK_FONT_SIZE;
+		switch(pvpChart.rank)
+		{
+		case 1:
+			m_RankText.colorGradient = RankGradient.GetFirstGradient();
+			break;
+		case 2:
+			m_RankText.colorGradient = RankGradient.GetSecondGradient();
+			break;
+		case 3:
+			m_RankText.colorGradient = RankGradient.GetThirdGradient();
+			break;
+		default:
+			m_RankText.colorGradient = RankGradient.GetNormalGradient();
+			fontSize = NORMAL_RANK_FONT_SIZE;
+			break;
+		}
+		m_RankText.fontSize = fontSize;
+		m_RankText.text = pvpChart.rank.ToString();
+	}
+	
+	// The player's own row gets the alternate background sprite and takes the picture id from the
+	// local login profile; other rows derive the id from the chart's openID.
+	private void SetOwnerPart(S_PVPChart pvpChart)
+	{
+		if(pvpChart.roleDBID == Project2App.instance.roleSystem.GetRoleData().roleDBID)
+		{
+			m_SlotBG.SetSprite("SortListBG_2");
+			m_HeadPicture.SetFacebookID(FacebookLogin.GetPlayerProfile().Id);
+		}
+		else
+		{
+			m_SlotBG.SetSprite("SortListBG");
+			m_HeadPicture.SetFacebookID(Dalvitix2DUtility.GetRealOpenID(pvpChart.openID));
+		}
+	}
+	
+	// Called for both kinds of row, so a rank -1 row still shows a guild when the chart has a
+	// guild name.
+	private void SetGuildPart(S_PVPChart pvpChart)
+	{
 		if(string.IsNullOrEmpty(pvpChart.guildName))
 		{
 			m_GuildFlag.gameObject.SetActive(false);
@@ -129,8 +133,6 @@
 			m_GuildFlag.gameObject.SetActive(true);
 			m_GuildNameText.gameObject.SetActive(true);
 		}
-		
-		m_ClickSlotCallback = null;
 	}
 	
 	public void SetClickSlotCallback(Action<int, Vector3> callback)
